The contract reader can list the blanks still left in the text, but only as bare bracketed strings. Whoever prepares the contract has to search the whole document for each one, and cannot tell whether a blank occurs once or in several clauses. We want to know, for each distinct blank, the line where it first appears and how many times it occurs. We also want a short Spanish sentence summarising this, kept brief when there are many blanks and sensible when there are none or no text. The existing list of blanks must keep its contents and order.

Today `Huecos` walks the matches of `RxHueco`, remembers the ones it has already met in a `HashSet` with ordinal comparison, and returns the distinct strings in order of appearance. That answers which blanks exist and nothing else. The match object knows its position in the text, but the loop only uses `m.Value`, so the position is thrown away. The repetition is lost too: when `vistos.Add` returns false, the second occurrence leaves no trace.

For a contract, both lost facts matter. A blank that appears in several clauses has to be filled in every one of them, and a long legal text is tedious to search by eye. The class already turns the acceptance record into a readable sentence, so a readable account of the pending blanks is a natural companion that belongs in the same place.

I want one scan to be the source of everything. The loop becomes `UbicarHuecos`, which returns a small record per distinct blank: its text, the line of its first appearance and its number of occurrences. `Huecos` then projects the text out of that result. The alternative is to leave `Huecos` alone and write a second loop beside it, but then two pieces of code would each decide what counts as the same blank, and they could drift apart. Changing the return type of `Huecos` is worse, because any code that consumes the strings would stop compiling.

To count occurrences I swap the set for a dictionary from the blank's text to its index in the result list, still with `StringComparer.Ordinal`. A first sighting is appended with a count of one; a later sighting replaces the record at that index with one whose count is higher. Because the index never moves, the order stays the order of first appearance, and "[Nombre]" and "[nombre]" remain two different blanks as they are now.

For the line number I count line feeds before the match, starting at one so the figure agrees with what a text editor shows. Matches arrive in text order, so I keep the position already examined and only go over the stretch up to the next match, instead of starting from the beginning each time. Counting only the line feed means a file with "\r\n" endings gives the same numbers as one with "\n". The pattern forbids carriage returns and line feeds inside the brackets, so a blank never spans two lines and a single number is enough.

Take the text "Versión 2.1\nEntre [NOMBRE] y [FECHA]\n[NOMBRE]". The present loop gives "[NOMBRE]" and "[FECHA]", with no hint that the first one also sits on the third line. With the new code `Huecos` gives exactly those two strings again, while `UbicarHuecos` gives "[NOMBRE]" at line 2 with two occurrences and "[FECHA]" at line 2 with one. The sentence reads: "Faltan por llenar 2 huecos del contrato: [NOMBRE] (línea 2; aparece 2 veces), [FECHA] (línea 2)."

The sentence comes from `DescribirHuecos`. It needs a limit, since a freshly drafted template may hold dozens of blanks and a message listing them all would be unreadable. I settle on five, held in a private constant next to the pattern, and close with how many more there are. With six distinct blanks, one per line, the sentence announces 6, details the first five and ends in " y 1 más.". The full total always comes first, so the shortening hides nothing important, and `UbicarHuecos` still returns everything for anyone who needs it.

Two situations deserve their own wording. A contract with no blanks says plainly that none are left to fill. A null, empty or whitespace-only text must not produce that same reassuring phrase, because nothing has been examined; it says that there is no contract text to review. The list methods keep giving an empty list for null or empty input, and a single blank gets a singular sentence so the Spanish reads properly.

On compatibility, the form that shows the contract builds an `AceptacionContrato`, and that record keeps its parameters as they are. `Huecos` keeps its name, parameter and return type. Nothing displays the new sentence by itself; wiring it into a screen or a release check is a separate decision, and probably belongs with whoever prepares the text. The class summary should also say that it reports where the blanks are, as it only speaks of the blanks themselves.

A test should pin down that `Huecos` returns the same strings in the same order for a text with repeats and with differing case. It should check line numbers for a blank on the first line, for two on one line, and for the same text with both kinds of line ending. For the sentence, the cases worth fixing are no text, no blanks, exactly one, exactly five with no trailing remainder, and six with a remainder of one.

@@ -5,8 +5,13 @@
 public sealed record AceptacionContrato(string? Version, string? Fecha, string? Usuario, string? Equipo, string? Modo);
 
 /// <summary>
-/// Lo que se lee del contrato de uso que se acepta al instalar IxriZo: su versión, sus huecos sin llenar y la
-/// descripción del registro de la aceptación.
+/// Un hueco sin llenar: su texto con corchetes, la línea (desde 1) donde aparece primero y cuántas veces aparece.
+/// </summary>
+public sealed record HuecoContrato(string Texto, int Linea, int Veces);
+
+/// <summary>
+/// Lo que se lee del contrato de uso que se acepta al instalar IxriZo: su versión, sus huecos sin llenar (cuáles
+/// son y dónde están) y la descripción del registro de la aceptación.
 /// </summary>
 public static class ContratoLicencia
 {
@@ -34,20 +39,43 @@
     /// <summary>
     /// Todos los huecos del texto, único y sin repetir, en el orden en que aparecen.
     /// </summary>
-    public static IReadOnlyList<string> Huecos(string? texto)
+    public static IReadOnlyList<string> Huecos(string? texto) =>
+        UbicarHuecos(texto).Select(h => h.Texto).ToList();
+
+    /// <summary>
+    /// Los mismos huecos que <see cref="Huecos"/>, en el mismo orden, cada uno con la línea de su primera aparición
+    /// y el número de veces que aparece.
+    /// </summary>
+    public static IReadOnlyList<HuecoContrato> UbicarHuecos(string? texto)
     {
         if (string.IsNullOrEmpty(texto))
             return [];
 
-        var vistos = new HashSet<string>(StringComparer.Ordinal);
-        var huecos = new List<string>();
+        // Ordinal comparison means "[Nombre]" and "[nombre]" count as different gaps.
+        var indices = new Dictionary<string, int>(StringComparer.Ordinal);
+        var huecos = new List<HuecoContrato>();
+        int linea = 1;
+        int revisado = 0;
 
         foreach (Match m in RxHueco.Matches(texto))
         {
-            // Ordinal comparison means "[Nombre]" and "[nombre]" count as different gaps; only the
-            // first occurrence of each is kept.
-            if (vistos.Add(m.Value))
-                huecos.Add(m.Value);
+            // Matches come in text order, so only the stretch since the previous one is examined.
+            for (; revisado < m.Index; revisado++)
+            {
+                if (texto[revisado] == '\n')
+                    linea++;
+            }
+
+            // A repeated gap keeps the line of its first occurrence; only its count grows.
+            if (indices.TryGetValue(m.Value, out int i))
+            {
+                huecos[i] = huecos[i] with { Veces = huecos[i].Veces + 1 };
+            }
+            else
+            {
+                indices.Add(m.Value, huecos.Count);
+                huecos.Add(new HuecoContrato(m.Value, linea, 1));
+            }
         }
 
         return huecos;
@@ -88,6 +116,31 @@
     }
 
     /// <summary>
+    /// La frase que dice cuántos huecos faltan por llenar y dónde está cada uno. Si son muchos, se detallan los
+    /// primeros y se dice cuántos más hay.
+    /// </summary>
+    public static string DescribirHuecos(string? texto)
+    {
+        // Without text nothing was examined, so it must not read as "no gaps".
+        if (string.IsNullOrWhiteSpace(texto))
+            return "No hay texto del contrato que revisar.";
+
+        var huecos = UbicarHuecos(texto);
+        if (huecos.Count == 0)
+            return "El texto del contrato no tiene huecos sin llenar.";
+
+        var inicio = huecos.Count == 1
+            ? "Falta por llenar 1 hueco del contrato: "
+            : $"Faltan por llenar {huecos.Count} huecos del contrato: ";
+        var detalle = huecos.Take(MaxHuecosDescritos).Select(h => h.Veces == 1
+            ? $"{h.Texto} (línea {h.Linea})"
+            : $"{h.Texto} (línea {h.Linea}; aparece {h.Veces} veces)");
+        int resto = huecos.Count - MaxHuecosDescritos;
+
+        return inicio + string.Join(", ", detalle) + (resto > 0 ? $" y {resto} más" : "") + ".";
+    }
+
+    /// <summary>
     /// Una fecha <c>AAAA-MM-DD HH:MM:SS</c> (o sin segundos, o sin hora) en formato <c>dd/MM/yyyy</c>, con la hora
     /// si la trae. Si el valor no se reconoce, se muestra tal cual; no se inventa una fecha.
     /// </summary>
@@ -119,4 +172,7 @@
 
     // Un hueco: texto entre corchetes, en una sola línea, de hasta 120 caracteres.
     private static readonly Regex RxHueco = new(@"\[[^\]\r\n]{1,120}\]", RegexOptions.CultureInvariant);
+
+    // Cuántos huecos se detallan en la frase; de los demás solo se dice cuántos son.
+    private const int MaxHuecosDescritos = 5;
 }
